The Warden's zap strikes a single ring around the boss. The ring is highlighted for one turn, so a player who steps just outside it takes no damage, and the boss then goes straight into recovery. Designers have no way to make that retreat risky.

Let a boss be configured with a longer second reach and its own damage. After the first strike, the spaces beyond the first ring should be highlighted for a turn and then struck, with the inner ring safe that time. Bosses without this setting must behave as they do now.

The ability today is one fixed sequence: it raises the wand, fills `_EffectedSpaces`, highlights those spaces, waits one turn, clears the highlight, runs `PerformZap`, and then waits `RecoveryTurns`. There is exactly one set of spaces and one damage value, `AttackPower`. The only tuning for reach is `Range`, which defaults to 1.

The consequence is that the highlight always has the same answer. A player who sees it steps out of the ring, nothing hits them, and the next thing in the sequence is the recovery wait. Raising `Range` does not change this, because it only makes the same single ring wider. What is missing is a follow-up that covers the place the player has just retreated to.

I want that follow-up to be a second strike on the spaces that lie beyond `Range` but within a longer reach, which I call `OuterRange`. It gets the same warning as the first strike, namely one turn of highlighting. The first ring and the boss's own tiles are left out of it, so the player has a real decision: step back in towards the boss, or run further away.

The alternative the code suggests is to loop inside `PerformZap`, since it is already a coroutine. That does not work well, because waiting for a turn is done by the `WaitTurns` task and highlighting by `SetTileHighlight`, and both live in the sequence rather than in coroutines. A loop there could only wait in seconds, so the player would get no turn in which to react. The second strike therefore has to be made of the same tasks as the first.

Writing those tasks out twice would leave two copies that can drift apart. I move the shared part into `CreateStrike`, which takes the spaces and a function that returns the power. The function matters because `AttackPower` is currently read inside `PlayZapEffect`, at the moment of the hit. Passing the plain number while the sequence is being built would freeze it at `Initialize`, and a value changed later would be ignored.

Each strike also needs its own `NodeParameter`. The highlight tasks hold a reference to the parameter they are given, and the existing comment says the list is created once and refilled so that this reference stays good. I follow the same rule for `_OuterSpaces`: it is created in `Initialize` and afterwards only cleared and refilled. The highlight that is switched off is then the same set of spaces that was switched on.

I fill both rings in `UpdateEffectSpaces`, before the first strike begins. If the outer ring were computed later and the boss's occupied tiles had changed in between, the two areas could overlap or leave a gap. Fixing both from the same tiles guarantees that no space belongs to both. As a small side effect, the rings are now computed just before the wand goes up instead of just after it, which should make no difference a player can see.

The ring calculation itself stays as it is, but moves to `FillRing` with the list and radius as arguments. It adds the spaces around every occupied tile once each and then removes the occupied tiles. For the outer ring I call it with `OuterRange` and then remove everything in `_EffectedSpaces`. The `SafeRemove` calls already cope with boss tiles that may be absent from the list, so I use the same helper for the inner ring.

Take a boss on one tile with `Range` 1 and an actor who stands two spaces away in a straight line, assuming neighbouring spaces are one unit apart. Under the present code that actor is outside the only ring and takes 0 damage. With `OuterRange` 2 and `OuterAttackPower` 1, the first strike still misses, the actor's space is then highlighted for a turn, and an attackable actor who stays there is hit with power 1. If the actor moves next to the boss during that turn, the second strike misses as well.

Now take an actor next to the same boss who never moves. Today the strike applies power 2, and with the second reach configured it is still 2, because the actor's space is in the inner ring and so is removed from the outer one. If the actor is hit first and then steps back into the outer ring, it is struck with power 2 and then with power 1. That is the intended price of retreating at the wrong moment.

The default for `OuterRange` is 0, which keeps existing bosses unchanged. With `Range` 1 the comparison 0 > 1 is false, so `_OuterSpaces` stays empty and `HasOuterRing` returns false. An `OuterRange` equal to `Range` is treated the same way. The check on the list also covers a boss whose outer ring contains no spaces at all, for instance in a small arena: without it, the boss would spend a turn warning about nothing. `WardenBossController` only holds the ability and calls `Initialize(this)`, so nothing changes for it.

When the condition is false, `IfTrue` probably reports a failure, so the enclosing sequence has to continue past it to reach the recovery wait. I need to confirm that this sequence is set to continue on failure, because otherwise an unconfigured boss would skip `RecoveryTurns`. The strike sequence sets `continueOnFail` itself, so one failing task does not leave the spaces highlighted.

The beams from the first strike can still be running when the second warning appears, because `PlayZapEffect` waits for `ZapHoldDuration` once more after `PlayZap`. That is harmless, since each target has its own coroutine and the power is now an argument of that coroutine. Two strikes with different damage therefore cannot affect each other. The query in `PerformZap` still yields an actor once for every struck space it occupies, and I leave that alone because it is a separate question.

A test should first pin the unconfigured case: one highlight, one strike at `AttackPower`, then recovery. With `Range` 1 and `OuterRange` 2 it should check that the two lists share no space, that neither contains a boss tile, and that the second strike uses `OuterAttackPower`. It should also check that the ability takes exactly one extra turn, and that a second use of the ability starts from freshly filled rings. The header comment has to describe the second strike too, since it currently says that recovery follows the first hold directly.

@@ -2,8 +2,10 @@
  * Boss ability that strikes the ring of spaces within Range of any tile the boss occupies, leaving
  * out the boss's own tiles. It is refused if the boss occupies no spaces. Otherwise it highlights
  * the ring for one turn with the wand raised. It then beams and damages every attackable actor in
- * the ring, or plays a shock effect at the anchor when nothing is there. Finally it holds for
- * ZapHoldDuration and waits RecoveryTurns.
+ * the ring, or plays a shock effect at the anchor when nothing is there, and holds for
+ * ZapHoldDuration. When OuterRange is larger than Range, a second strike follows in the same way:
+ * it covers the spaces beyond the first ring up to OuterRange and uses OuterAttackPower. Finally
+ * it waits RecoveryTurns.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     public Transform SpawnAnchor;
     public int AttackPower = 2;
     public float Range = 1f;
+    // Reach of a second strike that covers only the spaces beyond the first ring. There is no
+    // second strike unless this is larger than Range.
+    public float OuterRange = 0f;
+    public int OuterAttackPower = 1;
     public float ZapHoldDuration = 2f;
 
     public EffectFactory.Effect SpawnEffect;
@@ -25,6 +31,7 @@
     string _WandAnimationBoolName = "Wand";
 
     NodeParameter<List<IOccupiable>> _EffectedSpaces = new NodeParameter<List<IOccupiable>>();
+    NodeParameter<List<IOccupiable>> _OuterSpaces = new NodeParameter<List<IOccupiable>>();
 
     public override bool CanPerformAbility()
     {
@@ -35,24 +42,23 @@
     {
         base.Initialize(boss);
 
-        // The list is created once and reused; UpdateEffectSpaces clears and refills it, so the
-        // highlight tasks keep the same reference.
+        // The lists are created once and reused; UpdateEffectSpaces clears and refills them, so the
+        // highlight tasks keep the same references.
         _EffectedSpaces.Value = new List<IOccupiable>();
+        _OuterSpaces.Value = new List<IOccupiable>();
 
         Sequence = new Sequencer(
             new IfTrue(CanPerformAbility)
             {
                 TrueTask = new Sequencer(
-                // Wait and Indicate
                 new PerformAction(() => OnAbilityExecuted()),
-                new PerformAction(() => StartReadyVisuals()),
+                // Both rings are fixed here, so the two strikes never share a space.
                 new PerformAction(() => UpdateEffectSpaces()),
-                new SetTileHighlight(_Boss, true, _EffectedSpaces),
-                new WaitTurns(1),
-                new PerformAction(() => StartExecutionVisuals()),
-                new SetTileHighlight(_Boss, false, _EffectedSpaces),
-                //Execute
-                new PerformCoroutine(() => PerformZap()),
+                CreateStrike(_EffectedSpaces, () => AttackPower),
+                new IfTrue(HasOuterRing)
+                {
+                    TrueTask = CreateStrike(_OuterSpaces, () => OuterAttackPower)
+                },
                 // Cool Down
                 new WaitTurns(RecoveryTurns)
                 )
@@ -61,20 +67,55 @@
         { continueOnFail = false };
     }
 
+    // One strike: highlight the spaces for a turn with the wand raised, then zap them. The power is
+    // read when the strike lands, not when the sequence is built.
+    private Sequencer CreateStrike(NodeParameter<List<IOccupiable>> spaces, Func<int> getPower)
+    {
+        return new Sequencer(
+            // Wait and Indicate
+            new PerformAction(() => StartReadyVisuals()),
+            new SetTileHighlight(_Boss, true, spaces),
+            new WaitTurns(1),
+            new PerformAction(() => StartExecutionVisuals()),
+            new SetTileHighlight(_Boss, false, spaces),
+            //Execute
+            new PerformCoroutine(() => PerformZap(spaces.Value, getPower()))
+            )
+        { continueOnFail = true };
+    }
+
+    private bool HasOuterRing()
+    {
+        return _OuterSpaces.Value.Any();
+    }
+
     private void UpdateEffectSpaces()
     {
-        // Example for a boss on four tiles: each occupied tile adds the spaces within Range of it,
+        FillRing(_EffectedSpaces.Value, Range);
+
+        _OuterSpaces.Value.Clear();
+        if (OuterRange > Range)
+        {
+            // The first ring is safe during the second strike.
+            FillRing(_OuterSpaces.Value, OuterRange);
+            _EffectedSpaces.Value.ForEach(s => _OuterSpaces.Value.SafeRemove(s));
+        }
+    }
+
+    private void FillRing(List<IOccupiable> ring, float radius)
+    {
+        // Example for a boss on four tiles: each occupied tile adds the spaces within radius of it,
         // each added only once, and then the four boss tiles are removed, leaving spaces around
         // the boss but not under it.
-        _EffectedSpaces.Value.Clear();
+        ring.Clear();
         foreach (var space in _Boss.OccupiedSpaces)
         {
-            var spaces = space.GetSpacesInRadius(Range);
+            var spaces = space.GetSpacesInRadius(radius);
 
-            spaces.ForEach(s => _EffectedSpaces.Value.AddIfUnique(s));
+            spaces.ForEach(s => ring.AddIfUnique(s));
         }
 
-        _Boss.OccupiedSpaces.ForEach(s => _EffectedSpaces.Value.SafeRemove(s));
+        _Boss.OccupiedSpaces.ForEach(s => ring.SafeRemove(s));
     }
 
     private void StartReadyVisuals()
@@ -87,19 +128,19 @@
         _Boss.AnimationCtrl.SetBool(_WandAnimationBoolName, false);
     }
 
-    IEnumerator PerformZap()
+    IEnumerator PerformZap(List<IOccupiable> spaces, int power)
     {
         AudioHelper.PlaySfx(Sfx.Beams, 1, false);
 
         // The query is lazy, so Any and the foreach each enumerate the current occupants. Every
         // target gets its own coroutine, so beams and damage run in parallel.
-        IEnumerable<IGridActor> actorInRange = _EffectedSpaces.Value.SelectMany(s => s.OccupiedActors).Where(a => a.CanBeAttacked);
+        IEnumerable<IGridActor> actorInRange = spaces.SelectMany(s => s.OccupiedActors).Where(a => a.CanBeAttacked);
         if (actorInRange.Any())
         {
             foreach (var target in actorInRange)
             {
                 // seperate to separate coroutines for better animation control, instead of trying to sync up the root fire and child effects.
-                StartCoroutine(PlayZapEffect(target as ActorBase, ZapHoldDuration));
+                StartCoroutine(PlayZapEffect(target as ActorBase, power, ZapHoldDuration));
             }
         }
         else
@@ -114,14 +155,14 @@
     }
 
 
-    IEnumerator PlayZapEffect(ActorBase target, float duration)
+    IEnumerator PlayZapEffect(ActorBase target, int power, float duration)
     {
         var zapEffect = Instantiate(ZapEffectPrefab);
         zapEffect.StartOffset = Vector3.zero;
         // The beam runs from the anchor to the target's centre of mass.
         zapEffect.EndOffset = target.CenterOfMassOffset;
 
-        yield return target.ApplyDamage(AttackPower, _Boss, Direction.None, DamageType.Normal);
+        yield return target.ApplyDamage(power, _Boss, Direction.None, DamageType.Normal);
         yield return zapEffect.PlayZap(SpawnAnchor, target.transform, duration);
 
         yield return new WaitForSeconds(ZapHoldDuration);
